The level tables in the player (which scripts a level holds, the short names, the GameObject[] sizes, the hidden panels and the carried scripts) are checked against the scripts' fields by nothing. A missing array size only surfaces as a bare missing-key exception when that level is built. A listed script that does not exist fails inside AddComponent. A misspelt hidden or carried name is ignored silently, so a panel starts shown.

Build failures should name the script or field at fault. There should also be a public way, callable from tests, to list every disagreement between the tables and the scripts without building a level.

Levels turns a level name into a delegate that creates one holder GameObject per script, adds the script as a component, and fills every public GameObject and GameObject[] field with freshly made objects. The whole layout comes from five hand-kept tables. scripts lists what each level holds. shortNames maps names like "gushi3" to "gushi3_5". arraySizes gives the length of each GameObject[] field, keyed as "script.field". hidden names the objects that start inactive. carried says which object gets a script of its own. None of these is checked against the actual field names of the scripts. They are strings typed by hand next to code that reads fields by reflection, so a slip in either place goes unnoticed until something odd happens at play time.

The failure modes differ, and only some of them fail at all. In attach, a GameObject[] field is sized with arraySizes[type.Name + "." + field.Name]. If a script gains an array field, or its key is misspelt in the table, building that level throws KeyNotFoundException from the dictionary indexer. That exception does not say which key was missing. find also accepts any MonoBehaviour class name as a level of its own. So a script that nobody put into the tables breaks find(thatName)'s builder the same way as soon as it has an array field.

A name in scripts or in carried that does not resolve is worse. find only checks script(level) on the fallback path. For table entries it hands script(name) straight to attach, which calls holder.AddComponent with a null type. Whatever that throws comes from deep in the engine and names neither the level nor the script.

The silent cases are the most important. hidden is only consulted in part, as hidden.Contains(name). If an entry there matches no field, the object it was meant for is built shown and nothing complains. The same holds for an index beyond the array's size. lan_xian has size 4 in all three scripts that use it, so its elements are named lan_xian[0] to lan_xian[3]. The entries lan_xian[1], lan_xian[2] and lan_xian[3] match, but a hypothetical lan_xian[4] would hide nothing. Likewise a key in carried that no field carries means the script is never attached. A stale arraySizes entry for a renamed field is dead weight that hides the fact that the real field now has no size.

I want two things. First, the builder should fail with a message that names what is wrong. Second, there should be a single public call that walks the tables and the scripts and returns every disagreement, so a test can assert it is empty. Player only calls find and iterates built, and the tests read built and named. Adding a new public static method, problems(), touches none of that.

For the first part I move script resolution into attach. It then takes the script's name rather than its Type, so both call sites (the holder loop in find and the carried branch in part) pass the name they already have. attach throws an InvalidOperationException that names the script when script(name) is null. The array size moves into a small size(type, field) helper that uses TryGetValue and throws an InvalidOperationException naming "script.field" and the table. This changes the exception type for a missing size from KeyNotFoundException to InvalidOperationException. I think that is acceptable because it only happens for a broken table, but it is a change a caller could notice.

The alternative the code suggests is a defensive default, such as treating a missing size as zero or skipping a null script. I reject that. A zero-length array would just move the failure to an IndexOutOfRangeException inside the script, far from its cause. Skipping a script would build a level with a piece missing. Failing loudly at build time is the honest behaviour for a table error.

For the second part, the question is which scripts to inspect. Walking only the levels in scripts is not enough. yongzhuang has a lan_xian entry in arraySizes but is reached by class name, not through the table. youxiKongzhi is reached only through carried. Walking just the table would falsely report their sizes as unused. Because find treats any MonoBehaviour in the assembly as a potential level, I scan typeof(SceneEntry).Assembly.GetTypes() for MonoBehaviour subclasses, the same assembly script() already searches. From their public fields I collect every GameObject field name, every array element name up to its size, and every "script.field" key of a GameObject[] field.

With those sets, problems() checks the rest. An array field whose key has no size is reported. So is every entry of scripts whose name is not a MonoBehaviour, and every short name that points at no entry of scripts. For carried, both directions count: the key must be some field's name and the value must resolve. Every arraySizes key must be an array field somewhere, and every hidden name must be a field or an array element within its size. The messages carry the offending names so a failing assertion reads as a to-do list.

Type names are compared by type.Name, matching how attach builds its keys. Since script() resolves names with Assembly.GetType, which wants full names, the scripts are evidently in the global namespace, where Name and full name agree. When TryGetValue fails, the count stays 0, so an unsized array contributes no element names. That is correct: such an array has no elements a hidden entry could match. The order of messages follows dictionary and reflection order, and nothing should rely on it.

Two examples. Suppose the "gushi6.ren" entry were missing. Today the builder from find("gushi6_11") throws KeyNotFoundException with the dictionary's generic text. Afterwards it throws InvalidOperationException with "gushi6.ren has no size in Levels.arraySizes", and problems() lists "gushi6.ren has no array size" without building anything. Now suppose hidden held "OutfitBluPanel" by mistake. Today every dress-up level builds with OutfitBluePanel shown and no error. Afterwards building is unchanged, but problems() returns "hidden OutfitBluPanel matches no field or array element".

Everything that works today builds exactly as before. The objects are made in the same order, with the same components, active states and names. built and named are filled the same way. The only differences are the messages and exception type on paths that already failed. The doc comments on the class, find, arraySizes, hidden and carried need a sentence each, so they no longer imply the tables are trusted blindly.

A test should call Levels.problems() and assert it is empty. Whether that holds on the first run still has to be checked against the scripts: the scan may well turn up a real gap, and that is the point of the check. Further cases should pin down the new messages. One builds find with a class name whose array field has no size and expects an InvalidOperationException naming the field. Another checks that the existing chapter and dress-up levels still give the same first entry of built.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the objects that each level's scene would hold and hands them to the scripts' public fields.
-/// The scenes themselves are not files here.
+/// The scenes themselves are not files here. problems() lists the places where the tables below and
+/// the scripts' fields disagree.
 /// </summary>
 public static class Levels {
 
@@ -39,6 +40,7 @@
 
 	/// <summary>
 	/// Each GameObject[] field holds enough objects for the highest index that its script uses.
+	/// A field of any script that is missing here stops its level from building, with the field named.
 	/// </summary>
 	static readonly Dictionary<string, int> arraySizes = new Dictionary<string, int> {
 		{ "guoShi2.di", 10 }, { "guoShi2.di2", 8 },
@@ -55,6 +57,7 @@
 
 	/// <summary>
 	/// Panels that a script shows only at a later step; every other object starts shown.
+	/// A name here that matches no field or array element hides nothing, and problems() reports it.
 	/// </summary>
 	static readonly HashSet<string> hidden = new HashSet<string> {
 		"fei", "zhuangbei", "shejiwenzi1", "gushi2",
@@ -64,6 +67,7 @@
 
 	/// <summary>
 	/// Objects that carry a script of their own: chapter 1's gushi2 is the game-character dress-up.
+	/// problems() reports a name that no field carries and a script that does not exist.
 	/// </summary>
 	static readonly Dictionary<string, string> carried = new Dictionary<string, string> {
 		{ "gushi2", "youxiKongzhi" },
@@ -77,7 +81,8 @@
 
 	/// <summary>
 	/// The builder of a level from the list, or of a level that holds just the script of that class
-	/// name; null when there is neither.
+	/// name; null when there is neither. The builder throws, naming the script or field, when a listed
+	/// script does not exist or a GameObject[] field has no size.
 	/// </summary>
 	public static System.Action find(string level) {
 		string[] held;
@@ -100,9 +105,80 @@
 				if (name == "jietu") {
 					holder.AddComponent<AudioSource>();
 				}
-				attach(holder, script(name));
+				attach(holder, name);
 			}
 		};
+	}
+
+	/// <summary>
+	/// The mistakes in the tables above, which otherwise show only when a level is built or not at all:
+	/// a listed or carried script that is no MonoBehaviour, a short name for no listed level, a
+	/// GameObject[] field of any script without a size, and a size, hidden name or carrier that no
+	/// script's field matches. Empty when the tables and the scripts agree.
+	/// </summary>
+	public static List<string> problems() {
+		List<string> found = new List<string>();
+		HashSet<string> parts = new HashSet<string>();
+		HashSet<string> arrays = new HashSet<string>();
+		foreach (System.Type type in typeof(SceneEntry).Assembly.GetTypes()) {
+			if (!type.IsSubclassOf(typeof(MonoBehaviour))) {
+				continue;
+			}
+			foreach (FieldInfo field in type.GetFields()) {
+				if (field.FieldType == typeof(GameObject)) {
+					parts.Add(field.Name);
+				} else if (field.FieldType == typeof(GameObject[])) {
+					string key = type.Name + "." + field.Name;
+					int count;
+					arrays.Add(key);
+					if (!arraySizes.TryGetValue(key, out count)) {
+						found.Add(key + " has no array size");
+					}
+					for (int i = 0; i < count; i++) {
+						parts.Add(field.Name + "[" + i + "]");
+					}
+				}
+			}
+		}
+		foreach (KeyValuePair<string, string[]> level in scripts) {
+			foreach (string name in level.Value) {
+				if (script(name) == null) {
+					found.Add("level " + level.Key + " holds " + name + ", which is no MonoBehaviour");
+				}
+			}
+		}
+		foreach (KeyValuePair<string, string> pair in shortNames) {
+			if (!scripts.ContainsKey(pair.Value)) {
+				found.Add("short name " + pair.Key + " loads " + pair.Value + ", which is no listed level");
+			}
+		}
+		foreach (KeyValuePair<string, string> pair in carried) {
+			if (!parts.Contains(pair.Key)) {
+				found.Add("carrier " + pair.Key + " matches no field");
+			}
+			if (script(pair.Value) == null) {
+				found.Add(pair.Key + " carries " + pair.Value + ", which is no MonoBehaviour");
+			}
+		}
+		foreach (string key in arraySizes.Keys) {
+			if (!arrays.Contains(key)) {
+				found.Add("array size " + key + " matches no GameObject[] field");
+			}
+		}
+		foreach (string name in hidden) {
+			if (!parts.Contains(name)) {
+				found.Add("hidden " + name + " matches no field or array element");
+			}
+		}
+		return found;
+	}
+
+	static int size(System.Type type, FieldInfo field) {
+		int count;
+		if (!arraySizes.TryGetValue(type.Name + "." + field.Name, out count)) {
+			throw new System.InvalidOperationException(type.Name + "." + field.Name + " has no size in Levels.arraySizes");
+		}
+		return count;
 	}
 
 	static System.Type script(string name) {
@@ -110,14 +186,18 @@
 		return type != null && type.IsSubclassOf(typeof(MonoBehaviour)) ? type : null;
 	}
 
-	static void attach(GameObject holder, System.Type type) {
+	static void attach(GameObject holder, string name) {
+		System.Type type = script(name);
+		if (type == null) {
+			throw new System.InvalidOperationException(name + " is not a MonoBehaviour script in this program");
+		}
 		MonoBehaviour behaviour = (MonoBehaviour)holder.AddComponent(type);
 		built.Add(behaviour);
 		foreach (FieldInfo field in type.GetFields()) {
 			if (field.FieldType == typeof(GameObject)) {
 				field.SetValue(behaviour, part(field.Name));
 			} else if (field.FieldType == typeof(GameObject[])) {
-				GameObject[] parts = new GameObject[arraySizes[type.Name + "." + field.Name]];
+				GameObject[] parts = new GameObject[size(type, field)];
 				for (int i = 0; i < parts.Length; i++) {
 					parts[i] = part(field.Name + "[" + i + "]");
 				}
@@ -142,7 +222,7 @@
 		}
 		string carries;
 		if (carried.TryGetValue(name, out carries)) {
-			attach(made, script(carries));
+			attach(made, carries);
 		}
 		return made;
 	}
